Every ordinary delete on DOL_DokumentyGrupyWLokalach pays for the full station check, even when the table's own settings already mean the check cannot reject anything. The trigger looks up the workstation through a join and a sort, fetches values nobody uses, and prepares message parts needed only on rejection. Deletes should do only the work their outcome depends on, because this cost falls on every statement, however few rows it removes. Which deletes are accepted or rejected, the order of the checks and the error texts must all stay as they are.

The trigger body runs once for every delete statement on this table, so whatever it does before the real delete is overhead on each of them. For a session that is not one of the listed applications, the first thing it does is find the station: it reads STA_Stanowiska, joins VSSP_WidokStanowiskSprzedazy, filters on HOST_NAME() and orders by STA_DataOstatniejAktywnosci to take the newest row. Only after that does it read the row of TAM_TabeleMetadane that describes the table, and only then does it evaluate the condition that may reject the delete.

That condition is a plain conjunction. It needs @runCzyCentrala = 0, two-way sending = 0, non-deletable = 0, sending data = 1 and an activity date earlier than eleven months from now. Three of those terms come from the metadata read and two from the station read. If any metadata term is not satisfied, the station result cannot matter, yet it has already been fetched. The metadata read is a filter on one table name with no join and no sort, so it is the natural one to do first.

So I read the metadata first and put the station lookup inside an IF on the three flags. Within that block the remaining two terms are tested, and the rejection happens there. The conjunction is the same, only split into an outer and an inner part, so the set of rejected deletes does not move. The join, the hints, the filter and the ordering of the station query stay exactly as they are, because which station counts as current when a computer has several rows is decided by them.

The station query also fetches more than it needs. It fills @runOPRID and @runSTAID, and neither takes part in the condition. Fetching STA_OPRIDOstatnioZalogowany just to throw it away may force the server to visit the base row where an index might otherwise do; I cannot say whether such an index exists, so I treat that as a possible bonus and not as the reason. Both variables go, and the query keeps only the central flag and the activity date. @runCzyBylaZmianaIstotnychPol is set to 1 and then compared with 1, so it contributes nothing to the condition and goes as well.

The message variables are a smaller matter. @Komunikat, @NazwaTabeliMianownik and @NazwaTabeliDopelniacz are assigned on every delete, although the first two serve only the rejection and the third serves nothing. These assignments are nearly free, so I expect no visible gain from them alone, but once the rejection sits in its own branch it is cleaner to give RAISERROR the finished text there. The default-row rejection a little further down already passes a literal in that way. The text contains no percent sign, so RAISERROR will not take any part of it as a format specifier, and severity 16 and state 1 stay.

Take a table whose metadata says two-way sending is 1, with a delete coming from a non-central station that was active today. At present the trigger runs the joined and sorted station query, gets @runCzyCentrala = 0, reads the metadata, and the condition fails on two-way sending, so it carries on to the default-row check. With the new arrangement it reads the metadata, the outer IF fails, and it carries on to the same default-row check without touching STA_Stanowiska or the view at all.

Now take flags of 0 for two-way sending, 0 for non-deletable and 1 for sending data, a non-central station, and an activity date of 10 May 2024 with the clock on the same day. DATEADD gives 10 April 2025, the date is earlier, and the present code raises "DOL_DokumentyGrupyWLokalach można zmieniać tylko w centrali.", rolls back and returns. The new code passes the outer IF, looks the station up, passes the inner IF and does the same with the same text. Here both reads are still needed, so this case gains only the narrower column list.

The defaults deserve care, since both queries may find no row. With no metadata row, @runCzyWysylkaDwukierunkowa keeps its initial 1, so nothing is rejected today, and the outer IF is simply false afterwards. With no station for the host, @runCzyCentrala keeps its initial 1 and the inner IF is false, as the whole condition is now. A NULL in any of the flags makes its comparison unknown, and an IF treats that as not satisfied whether the terms stand together or nested. A NULL activity date is still replaced by getdate() in the query.

I considered two further shortcuts and leave both alone. Leaving the trigger early when DELETED is empty would save work, but such a statement can be rejected by the station check today, and that would change. Moving the default-row check ahead of the station check would avoid the lookup for some rejected deletes, but a statement failing both checks would then report the other message. Neither is a pure saving, so neither belongs here. The comment above the text describes the station check as one step, so it has to explain the new order and why it is safe.

A test should pin the outcome for each combination of the three flags with a central and a non-central station, plus a host with no station row and a table with no metadata row, comparing both the surviving rows and the message. It should also confirm that a statement failing both checks still gets the station message first. For the saving itself, the execution plan or the I/O statistics of a delete with two-way sending on should show no access to STA_Stanowiska. Databases that already hold the trigger probably need it created again before they benefit, and how that is rolled out still has to be checked.

@@ -18,8 +18,10 @@
             dbObj._Name = "AutoTrigger_DOL_DokumentyGrupyWLokalach_Delete";
             dbObj._Typ = DBStoredObjectTypes.TR;
             // Sessions whose APP_NAME() is none of the three listed names face a station check
-            // first. It rolls back when the station found for HOST_NAME() is not central, two-way
-            // sending and non-deletable are off, sending data is on and the activity date is
+            // first. The table's metadata flags are read before the station, because the check can
+            // only reject when two-way sending and non-deletable are off and sending data is on.
+            // Only then is the station for HOST_NAME() looked up, which costs a join and a sort.
+            // The check rolls back when that station is not central and its activity date is
             // before eleven months from now. Next comes the default-row check: if any deleted row
             // has DOL_ID 1, the whole statement is rolled back, other rows included. The listed
             // applications skip both checks and can delete ID 1.
@@ -31,34 +33,15 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
-DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'DOL_DokumentyGrupyWLokalach'
-DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'DOL_DokumentyGrupyWLokalach'
-
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
-    SELECT TOP 1 
-        @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
-        @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
-    FROM dbo.STA_Stanowiska with (NOLOCK) 
-       JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
-    WHERE STA_NazwaKomputera = HOST_NAME() 
-    ORDER BY STA_DataOstatniejAktywnosci desc 
-
     SELECT TOP 1 
         @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
         ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
@@ -66,12 +49,22 @@
     FROM dbo.TAM_TabeleMetadane 
     WHERE TAM_TabelaNazwa = 'DOL_DokumentyGrupyWLokalach' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+        SELECT TOP 1 
+            @runCzyCentrala = VSSP_CzyCentrala, 
+            @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
+        FROM dbo.STA_Stanowiska with (NOLOCK) 
+           JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
+        WHERE STA_NazwaKomputera = HOST_NAME() 
+        ORDER BY STA_DataOstatniejAktywnosci desc 
+
+        if @runCzyCentrala = 0 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        BEGIN 
+            RAISERROR('DOL_DokumentyGrupyWLokalach można zmieniać tylko w centrali.', 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END 
     END 
 
     IF EXISTS (SELECT d.DOL_ID FROM DELETED d WHERE DOL_ID = 1)
